A shape group can only be rotated about the centre of its own bounds, and that centre can shift after each turn, so rotating by an angle and back may not restore the shapes. Let callers rotate a group about a point they choose, leaving existing rotation calls unchanged.

Today Rotate takes only an angle and reads its turning point from geoBounds.Center each time. The comment there says the bounds are recomputed after the children turn. For a group that is not symmetrical, the box around the turned shapes has a different centre from the box before, so the next call turns about another point. A sequence of small turns therefore drifts, and a caller has no way to hold the point still or to turn the group about a chosen corner or landmark.

Take a triangle with longitude and latitude corners (0,0), (4,0) and (0,4), and assume the recomputed bounds fit it tightly. The first centre is (2,2). After 45 degrees the centre is about (2,0.59), so turning by -45 uses that point and the corner that began at (0,0) ends near (1,-0.41). If both calls pass (2,2) as the pivot, the same corner comes back to (0,0), apart from rounding.

I add a second Rotate that takes a pivot Location, and the angle-only form passes Location.Empty to it. An empty pivot means the centre of the bounds, so existing calls keep their turning point. I prefer this to having the short form pass geoBounds.Center itself: that would read the bounds before the IsUpdating check, even for a call that is then ignored. A stored pivot on the group is another possibility, but it would have to follow every move and resize, which is state that a single argument avoids.

The pivot may lie outside the bounds; the group then swings around it, and its Location probably changes more than with a central turn. The pivot uses longitude as X and latitude as Y, as the RotateTransform already does. Tests should pin down that a turn and its reverse about one pivot restore an asymmetrical group, that an empty pivot matches the angle-only call, and that a call with a pivot is ignored while IsUpdating is true.

@@ -4,7 +4,8 @@
  * GeoBounds setter then stores the new Location and GeoSize without moving anything. When a caller
  * sets Location or GeoSize, SetLocation or BoundsSizeChanged translates or scales every child to
  * match. The IsUpdating flag tells these two cases apart, and inEdit stops UpdateSingleOffset from
- * rebuilding the bounds while GeoBounds is being applied.
+ * rebuilding the bounds while GeoBounds is being applied. Rotate turns every child about the centre
+ * of the bounds, or about a pivot given by the caller.
  */
 namespace Cylarel.ShapeFileEditor.Models
 {
@@ -195,17 +196,28 @@
         }
 
         /// <summary>
-        /// A call made while another update is running is ignored.
+        /// Turns the group about the centre of its current bounds. A call made while another update
+        /// is running is ignored.
         /// </summary>
         internal void Rotate(double rotateAngle)
         {
+            this.Rotate(rotateAngle, Location.Empty);
+        }
+
+        /// <summary>
+        /// Turns the group about the given pivot, which may lie outside the bounds. An empty pivot
+        /// stands for the centre of the current bounds. A call made while another update is running
+        /// is ignored.
+        /// </summary>
+        internal void Rotate(double rotateAngle, Location pivot)
+        {
             if (!this.IsUpdating)
             {
                 this.IsUpdating = true;
-                // Every child turns about the same centre, the group's bounds centre (longitude as
-                // X, latitude as Y), so the group rotates as one piece. The bounds are then
-                // recomputed.
-                var center = this.geoBounds.Center;
+                // Every child turns about the same point (longitude as X, latitude as Y), so the
+                // group rotates as one piece. The bounds are then recomputed, which can shift
+                // their centre; passing the same pivot again keeps repeated turns in place.
+                var center = pivot.IsEmpty ? this.geoBounds.Center : pivot;
                 foreach (var item in this.Children)
                 {
                     var transform = new RotateTransform(rotateAngle, center.Longitude, center.Latitude);
